Every read through the validating ticket front rewrites each ticket's log associations through the log translator. There is no way to turn this off. A consumer that wants the associations exactly as the underlying connector stores them cannot get them this way. That includes tools comparing, exporting or re-saving raw tickets. A setup that never assigns a translator cannot read any non-empty ticket list at all. Reads should get a switch that hands associations back untranslated, while translation stays on by default. Existing users and the validation rules must see no difference.

Today the four read paths each repeat the same step. LoadTickets, both FilterTickets overloads and GetTicket fetch from the connector's own TicketManagement. They then overwrite ticket.LogAssociations with LogTranslator.TranslateLogs(ticket.LogAssociations). The list methods do this in a foreach over the returned list. GetTicket does it only when the ticket is not null. There is no condition on this step apart from that null check in GetTicket. A read that returns at least one ticket always depends on LogTranslator being assigned. The doc comment admits the constructor leaves that property null.

That unconditional step is the gap. The class exists to put validation in front of writes. Log translation on reads is a separate service it also performs. Someone who wants only the validation, or wants the stored associations verbatim, has no choice. They either assign a translator and accept the rewrite, or they hit a NullReferenceException. In LoadTickets on a connector holding two tickets with no translator set, the first loop iteration throws. That happens before any association is touched, so the caller gets an exception instead of two tickets.

I want a public boolean property, TranslateLogsOnRead, next to LogTranslator. The constructor sets it to true. The ValidationConnector builds this class with a plain new TicketManagement(vanillaConnector). With the default on, that wiring and everything reading through it behave as now. A consumer that wants raw associations flips the property to false after construction, the same way LogTranslator is already assigned from outside. Users must set this property by name, so the header comment names it.

I also considered quietly skipping translation whenever LogTranslator is null. That would turn a wiring mistake into silently untranslated data, with no way to tell "forgot to set it" from "chose not to translate". An explicit switch keeps the existing failure for the default configuration and makes opting out deliberate. It also lets a consumer keep a translator assigned but still ask for raw associations. A null check could not express that.

Since the step is duplicated four times, I fold it into two private overloads named ApplyLogTranslation. One takes a RawTicket, and GetTicket calls it inside its existing null check. The other takes the list, and the three list reads call it. The list overload reads the flag once, before looping, and returns early when it is off. It then translates every ticket in the same way as before. Reading the flag once means a toggle from another thread mid-read cannot leave a list half translated. The single-ticket overload checks the flag itself. The connector's list object is still the one returned, and the associations are still replaced in place on each ticket. Only the location of that code changes.

Two examples. With the default, LoadTickets on two tickets whose associations are A and B returns the same list object. The first ticket's associations are now TranslateLogs(A) and the second's TranslateLogs(B), exactly as today. With TranslateLogsOnRead false and LogTranslator still null, the same call currently throws at the first ticket. Under the new lines it returns the list with A and B untouched. GetTicket for an unknown id still returns null without consulting the flag or the translator. An empty list comes back unchanged either way.

One edge case differs only when the switch is off. If the connector ever returned a null list, today's foreach throws NullReferenceException. With translation off, the list overload returns before iterating, so the null list passes straight back. With the default on, the foreach runs as before and still throws. I consider that acceptable and will not add a guard.

The comments need mending. The file header says every read replaces the associations and that LogTranslator must be set before any read. That becomes true only by default, so it should describe the switch and say the translator may stay null when the switch is off. The comment in LoadTickets claims the associations are replaced in place, and it needs the same qualification. The LogTranslator doc comment should say the translator is only needed while translation on read is on. The GetTicket comment and the second FilterTickets overload's "same translation" remark stay accurate.

Writes are untouched. Update and Create still call AsserCanCreateOrUpdateTicket before forwarding, and Delete still forwards without validation. The rule test that expects a RequiredDataError mentioning 'Priority' on Update goes through the same path as before. Nothing on the interface changes, so ITicketManagement consumers compile as they do now. The new property is reachable only on the concrete internal class, which is where LogTranslator is assigned too.

Tests should pin three things. First, a freshly constructed instance has TranslateLogsOnRead true, and LoadTickets, both FilterTickets overloads and GetTicket still return translated associations. Second, with the switch off and no translator assigned, each of those reads returns the connector's tickets with their original associations and does not throw. Third, GetTicket for a missing id returns null in both modes.

@@ -1,7 +1,9 @@
 /*
- * Ticket store front that post-processes reads and validates writes. Every read replaces each
- * returned ticket's LogAssociations with LogTranslator.TranslateLogs output. The LogTranslator
- * property must therefore be set before any read that returns tickets. Create and Update share one
+ * Ticket store front that post-processes reads and validates writes. By default every read replaces
+ * each returned ticket's LogAssociations with LogTranslator.TranslateLogs output, and the
+ * LogTranslator property must then be set before any read that returns tickets. Setting
+ * TranslateLogsOnRead to false hands the connector's associations back untouched, in which case
+ * LogTranslator is never consulted and may stay null. Create and Update share one
  * validator check, while Delete goes straight to the connector.
  */
 using System;
@@ -21,14 +23,39 @@
         private readonly IConnector _connector;
         private readonly TicketsValidator _ticketsValidator;
         /// <summary>
-        /// Set from outside after construction; the constructor leaves it null.
+        /// Set from outside after construction; the constructor leaves it null. Only needed while
+        /// TranslateLogsOnRead is true.
         /// </summary>
         public LogTranslator LogTranslator { get; set; }
+
+        /// <summary>
+        /// When true (the default), reads replace each ticket's LogAssociations with the
+        /// LogTranslator output. When false, reads return the connector's associations as stored.
+        /// </summary>
+        public bool TranslateLogsOnRead { get; set; }
 
         public TicketManagement(IConnector connector)
         {
             _connector = connector;
             _ticketsValidator = new TicketsValidator(connector);
+            TranslateLogsOnRead = true;
+        }
+
+        private void ApplyLogTranslation(RawTicket ticket)
+        {
+            if (!TranslateLogsOnRead) { return; }
+            ticket.LogAssociations = LogTranslator.TranslateLogs(ticket.LogAssociations);
+        }
+
+        private void ApplyLogTranslation(List<RawTicket> tickets)
+        {
+            // The switch is read once so a whole list is either translated or left as stored.
+            if (!TranslateLogsOnRead) { return; }
+
+            foreach (var ticket in tickets)
+            {
+                ticket.LogAssociations = LogTranslator.TranslateLogs(ticket.LogAssociations);
+            }
         }
 
         #region NonMofidier Methodes
@@ -40,11 +67,8 @@
             var tickets = _connector.TicketManagement.LoadTickets();
 
             // The connector's own list is returned, with each ticket's associations replaced in
-            // place; an empty list comes back unchanged.
-            foreach (var ticket in tickets)
-            {
-                ticket.LogAssociations = LogTranslator.TranslateLogs(ticket.LogAssociations);
-            }
+            // place unless TranslateLogsOnRead is off; an empty list comes back unchanged.
+            ApplyLogTranslation(tickets);
 
             return tickets;
         }
@@ -55,7 +79,7 @@
             var ticket = _connector.TicketManagement.GetTicket(ticketId);
             // A single lookup may return null, which is passed back without touching
             // LogTranslator.
-            if (ticket != null) { ticket.LogAssociations = LogTranslator.TranslateLogs(ticket.LogAssociations); }
+            if (ticket != null) { ApplyLogTranslation(ticket); }
             return ticket;
         }
 
@@ -65,10 +89,7 @@
 
             var tickets = _connector.TicketManagement.FilterTickets(filterId);
 
-            foreach (var ticket in tickets)
-            {
-                ticket.LogAssociations = LogTranslator.TranslateLogs(ticket.LogAssociations);
-            }
+            ApplyLogTranslation(tickets);
 
             return tickets;
         }
@@ -81,10 +102,7 @@
             // connector unchanged.
             var tickets = _connector.TicketManagement.FilterTickets(filterId, arguments);
 
-            foreach (var ticket in tickets)
-            {
-                ticket.LogAssociations = LogTranslator.TranslateLogs(ticket.LogAssociations);
-            }
+            ApplyLogTranslation(tickets);
 
             return tickets;
         }
